On the scene 8 parameter page, each actuator 4 and 5 value parameter and the switches for groups 5 and 6 carry their own copy of the visibility rule. Each copy is one very long condition full of bare index paths and selector numbers, differing from its neighbours by a digit or two. A slip there would show the wrong field or hide the right one, and it is hard to spot. The rule should be stated once, in readable terms, with each parameter saying only which group and kind of value it stands for. What appears on the page must not change.

The eleven Exists overrides in this part of the scene 8 page answer two questions. Nine of them belong to value parameters and ask whether a given actuator group is switched on, whether its selector holds one particular number, and whether the device is set up for enough groups. The other two belong to the switches for groups 5 and 6 and ask only the last of these. Every one of them spells the answer out in full.

The trouble is how little separates the copies. The actuator 4 conditions read the switch at [9][20] and the selector at [1][3], and compare the value at [0][2] with 4 << Shift. The actuator 5 conditions read [9][26] and [1][4] and compare with 5 << Shift. Inside one actuator, only the selector number changes. Each index is repeated for the existence test and again for the value, so a mistyped digit can test one element and read another, and it still compiles.

The numbers themselves say nothing. A 3 on the right of a comparison means a percentage and a 4 means a temperature, but that only becomes clear from the name of the surrounding class or a comment next to it. The explanation of the shifted threshold sits in the longest form beside the actuator 4 switching value, while several of the other conditions repeat it in shortened wording. I want one place for the rule and one place for its explanation.

So I put two private static methods on the page class. AktorgruppeExists answers whether [0][2] reaches the threshold for a group. AktorwertExists checks the group switch, then the selector, and finishes by calling AktorgruppeExists. The selector numbers get names in a private enum, Wertart, with explicit values 0 to 4, so a reader sees Wertart.Prozent where there is a bare 3 today. The explicit values matter because they have to match what the selectors hold.

The index paths follow a pattern, and I use it rather than passing raw positions from every call. The selector for group n is at n - 1, which gives 3 and 4. The switch for group n is at 2 + (n - 1) * 6, which gives 20 for group 4 and 26 for group 5, exactly the two positions the conditions use now. The step of six fits a group made of one switch and five value parameters. I only rely on it for groups 4 and 5, and if somebody wants to use it for other groups, the positions on those parts of the page still have to be checked first.

I consider a shared base class for these parameters, with the override living there. It would remove even the short property from each class, but it changes what every public nested class derives from and forces each constructor to hand over its group and kind. That is a lot of disturbance for a rule about visibility. Passing the Application that each override already consults into a static method leaves the class declarations and the Create factories alone.

Compatibility is simple here. Other code in the program builds parameters of this family through Create with a parent parameter, and the factories beside these overrides keep that shape. Exists stays a public override returning bool on every class. The new methods, constants and enum are all private to the page, so nothing outside can come to depend on them.

Order of evaluation deserves care, because the present && chain stops at the first failing part. If the element at [9][20] does not exist, its value is never converted and the selector is never touched. I keep that order with early returns: switch existence, switch value, selector existence, selector value, then the threshold. Inside each test the value is converted only after the element is known to exist, so no conversion happens that does not happen today.

Take a device where [0][2] holds 5 with Shift 0, the switch at [9][26] holds 1 and the selector at [1][4] holds 3, with all of them existing. Today the actuator 5 percentage condition compares 1 with 1, 3 with 3 and 5 with 5 << 0, and returns true, while the temperature condition fails on 3 == 4. With the shared rule, group 5 resolves to the same positions 26 and 4, Wertart.Prozent is 3, and the threshold is again 5, so the percentage shows. Wertart.Temperatur is 4 and returns false at the selector.

The shifted case is the one I most want to keep exact. With [0][2] holding 16 and Shift 2, an actuator 4 value compares 16 with 4 << 2, which is 16, and passes. The group 5 switch compares 16 with 5 << 2, which is 20, and stays hidden. AktorgruppeExists computes gruppe << Shift with the same int arithmetic and keeps the greater-or-equal comparison, so both outcomes hold. The group 6 switch needs 24 in that setting.

There is one quirk to preserve on purpose. Convert.ToInt64 turns a null value into 0. For the group switch that means not activated, but for the selector 0 is the scene-number kind, so an existing selector without a value makes the actuator 5 scene number eligible today. The shared rule behaves the same way, because the converted value is still compared with 0 for Wertart.LSZ. I write this down next to the rule, since it is easy to assume that a missing value always hides everything.

The comments have to follow. The header says that the Exists override itself walks the index paths, which stops being accurate once the walking happens in the shared methods, so I reword that sentence. The explanations of the threshold and of short-circuiting move to the methods that carry them out. The overrides become single-line properties, in the same compact form as the Create factories next to them, and need no comment of their own because the arguments name the group and the kind.

Tests should pin the page's visible behaviour rather than the helper methods. For actuators 4 and 5, I would walk the selector through its values with the switch on and the threshold met, and expect only the matching parameter from this part of the page to exist. Then I would turn the switch off and expect none of them. For the threshold, values just below and exactly at 4, 5 and 6 shifted by 0 and by 2 cover the boundary, and one case with an empty selector covers the scene-number quirk.

The remaining risk is the one assumption I make about types: that the Application consulted by the overrides is an instance of the base class of the same name and can be passed along. That is probably so, given how the overrides reach their sibling parameters through it, and the compiler settles it immediately. Everything else is the same reads and comparisons in the same order, and a future change to the rule on this part of the page then happens in one place.

@@ -3,8 +3,9 @@
  * actuator 5, plus the enable switches for actuator groups 5 and 6. Each nested Parameter class
  * sets itself up in its private constructor through one Initialize call and gets its value type
  * (an enum, an unsigned number with a factor, or a float range) from a nested Variable class's
- * Create factory. Visibility is decided per read by the Exists override, which walks
- * Application.Parameters by fixed index paths and compares other parameters' current values.
+ * Create factory. Visibility is decided per read by the Exists override, which names its actuator
+ * group and kind of value and leaves the decision to AktorgruppeExists or AktorwertExists. Those
+ * two walk Application.Parameters by index and compare other parameters' current values.
  * Because each value parameter keys on a different selector value, at most one value parameter per
  * actuator shows at a time.
  */
@@ -20,6 +21,70 @@
 		#region Pag_Szene8
 		public partial class Pag_Szene8 : Parameter
 		{		
+			#region Sichtbarkeit
+			/// <summary>
+			/// Kinds of value an actuator group can take in a scene. The numbers are the ones held
+			/// by the selectors under Application.Parameters[1], so they must not be renumbered. A
+			/// selector holds a single number, which is why at most one value parameter per
+			/// actuator shows at a time.
+			/// </summary>
+			private enum Wertart
+			{
+				LSZ = 0,
+				Schalten = 1,
+				Jalousie = 2,
+				Prozent = 3,
+				Temperatur = 4
+			}
+
+			// Positions directly under Application.Parameters.
+			private const int Index_Allgemein = 0;
+			private const int Index_Auswahl = 1;
+			private const int Index_Szene8 = 9;
+
+			// Position of the count-like value under Application.Parameters[0].
+			private const int Index_Anzahl = 2;
+
+			// On this page the first group switch sits at position 2. Each group takes six
+			// entries, its switch followed by five value parameters, so the switch of group 4 is
+			// at 20 and the switch of group 5 is at 26.
+			private const int Index_ErsteGruppe = 2;
+			private const int EintraegeProGruppe = 6;
+
+			/// <summary>
+			/// Tells whether the device is set up for at least the given number of actuator
+			/// groups. The value at [0][2] must reach the group number shifted left by that
+			/// element's Shift; for group 4 the threshold is 4 with Shift 0 and 16 with Shift 2.
+			/// </summary>
+			private static bool AktorgruppeExists(Application application, int gruppe)
+			{
+				if (((Element)application.Parameters[Index_Allgemein].Parameters[Index_Anzahl]).Exists == false) { return false; }
+				return Convert.ToInt64(application.Parameters[Index_Allgemein].Parameters[Index_Anzahl].ParameterValue) >= (gruppe << application.Parameters[Index_Allgemein].Parameters[Index_Anzahl].Shift);
+			}
+
+			/// <summary>
+			/// Tells whether the value parameter of the given kind shows for an actuator group.
+			/// The group must be activated in this scene, its selector must hold the given kind,
+			/// and the device must be set up for the group.
+			/// </summary>
+			private static bool AktorwertExists(Application application, int gruppe, Wertart wertart)
+			{
+				int freigabe = Index_ErsteGruppe + (gruppe - 1) * EintraegeProGruppe;
+				int auswahl = gruppe - 1;
+
+				// A value is converted only after its element's Exists has passed. Convert.ToInt64
+				// turns a null value into 0: for the switch that means deactivated, for the
+				// selector it means Wertart.LSZ.
+				if (((Element)application.Parameters[Index_Szene8].Parameters[freigabe]).Exists == false) { return false; }
+				if (Convert.ToInt64(application.Parameters[Index_Szene8].Parameters[freigabe].ParameterValue) != 1) { return false; }
+
+				if (((Element)application.Parameters[Index_Auswahl].Parameters[auswahl]).Exists == false) { return false; }
+				if (Convert.ToInt64(application.Parameters[Index_Auswahl].Parameters[auswahl].ParameterValue) != (long)wertart) { return false; }
+
+				return AktorgruppeExists(application, gruppe);
+			}
+			#endregion
+
 			#region Par_Wert_Szene8_Aktor4_Schalten
 			/// <summary>
 			/// Switching value for actuator 4 in scene 8, offered as an off/on choice. It shows
@@ -43,21 +108,7 @@
 				public static Par_Wert_Szene8_Aktor4_Schalten Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor4_Schalten(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// All three conditions must hold. First, the element at [9][20] exists and
-						// holds 1. Second, the selector at [1][3] exists and holds 1. Third,
-						// [0][2] exists and its value is at least 4 shifted left by that element's
-						// Shift; with Shift 0 the threshold is 4, with Shift 2 it is 16. Since &&
-						// short-circuits, each value is converted only after its element's Exists
-						// has passed. Convert.ToInt64 turns a null value into 0, which fails every
-						// test here.
-						if (((Element)Application.Parameters[9].Parameters[20]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[20].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[3]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 1 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (4 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 4, Wertart.Schalten); } }
 
 				#region Var_Wert_Szene8_Aktor4_Schalten
 				/// <summary>
@@ -97,17 +148,7 @@
 				public static Par_Wert_Szene8_Aktor4_Jalousie Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor4_Jalousie(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Same test as the switching parameter except the selector must be 2. A
-						// selector holds a single value, so this and the switching, percent and
-						// temperature parameters for actuator 4 can never be visible together.
-						if (((Element)Application.Parameters[9].Parameters[20]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[20].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[3]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 2 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (4 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 4, Wertart.Jalousie); } }
 
 				#region Var_Wert_Szene8_Aktor4_Jalousie
 				/// <summary>
@@ -147,16 +188,7 @@
 				public static Par_Wert_Szene8_Aktor4_1ByteProzent Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor4_1ByteProzent(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Visibility gate for selector value 3; the other two conditions match the
-						// other actuator 4 parameters.
-						if (((Element)Application.Parameters[9].Parameters[20]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[20].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[3]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 3 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (4 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 4, Wertart.Prozent); } }
 
 				#region Var_Wert_Szene8_Aktor4_1ByteProzent
 				/// <summary>
@@ -197,16 +229,7 @@
 				public static Par_Wert_Szene8_Aktor4_Temperatur Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor4_Temperatur(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Visibility gate for selector value 4, with the same group enable at
-						// [9][20] and threshold 4 << Shift on [0][2].
-						if (((Element)Application.Parameters[9].Parameters[20]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[20].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[3]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[3].ParameterValue) == 4 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (4 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 4, Wertart.Temperatur); } }
 
 				#region Var_Wert_Szene8_Aktor4_Temperatur
 				public class Var_Wert_Szene8_Aktor4_Temperatur : VariableFloat
@@ -241,17 +264,7 @@
 				public static Par_Aktorgruppe_5_Szene_8 Create(Parameter parameter){ return new Par_Aktorgruppe_5_Szene_8(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Visible once [0][2] reaches 5 << Shift, the same threshold that gates
-						// every actuator 5 value parameter in this page. With Shift 0 that means a
-						// value of 5 or more.
-						if (((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorgruppeExists(Application, 5); } }
 
 				#region Var_Aktorgruppe_5_Szene_8
 				/// <summary>
@@ -291,17 +304,7 @@
 				public static Par_Wert_Szene8_Aktor5_LSZ Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor5_LSZ(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Actuator 5 uses its own index paths: the enable at [9][26] must be 1 and
-						// the selector at [1][4] must be 0. The threshold on [0][2] also rises to
-						// 5 << Shift.
-						if (((Element)Application.Parameters[9].Parameters[26]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[26].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[4]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 0 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 5, Wertart.LSZ); } }
 
 				#region Var_Wert_Szene8_Aktor1_LSZ
 				/// <summary>
@@ -403,16 +406,7 @@
 				public static Par_Wert_Szene8_Aktor5_Schalten Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor5_Schalten(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Same gate as the other actuator 5 parameters, with selector value 1. The
-						// enable [9][26] must be 1, and [0][2] must be at least 5 << Shift.
-						if (((Element)Application.Parameters[9].Parameters[26]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[26].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[4]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 1 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 5, Wertart.Schalten); } }
 
 				#region Var_Wert_Szene8_Aktor1_Schalten
 				/// <summary>
@@ -448,16 +442,7 @@
 				public static Par_Wert_Szene8_Aktor5_Jalousie Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor5_Jalousie(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Selector value 2. Values 0 through 4 of [1][4] each enable exactly one
-						// of the five actuator 5 value parameters in this page.
-						if (((Element)Application.Parameters[9].Parameters[26]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[26].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[4]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 2 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 5, Wertart.Jalousie); } }
 
 				#region Var_Wert_Szene8_Aktor1_Jalousie
 				/// <summary>
@@ -494,16 +479,7 @@
 				public static Par_Wert_Szene8_Aktor5_1ByteProzent Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor5_1ByteProzent(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Selector value 3, with the enable at [9][26] and the [0][2] threshold of
-						// 5 << Shift.
-						if (((Element)Application.Parameters[9].Parameters[26]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[26].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[4]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 3 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 5, Wertart.Prozent); } }
 
 				#region Var_Wert_Szene8_Aktor1_1ByteProzent
 				/// <summary>
@@ -540,16 +516,7 @@
 				public static Par_Wert_Szene8_Aktor5_Temperatur Create(Parameter parameter){ return new Par_Wert_Szene8_Aktor5_Temperatur(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Selector value 4 completes the set of five mutually exclusive actuator 5
-						// value parameters.
-						if (((Element)Application.Parameters[9].Parameters[26]).Exists == true && Convert.ToInt64(Application.Parameters[9].Parameters[26].ParameterValue) == 1 && ((Element)Application.Parameters[1].Parameters[4]).Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[4].ParameterValue) == 4 && ((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (5 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorwertExists(Application, 5, Wertart.Temperatur); } }
 
 				#region Var_Wert_Szene8_Aktor1_Temperatur
 				/// <summary>
@@ -584,16 +551,7 @@
 				public static Par_Aktorgruppe_6_Szene_8 Create(Parameter parameter){ return new Par_Aktorgruppe_6_Szene_8(parameter); }
 				#endregion
 
-				public override bool Exists
-				{
-					get
-					{
-						// Requires [0][2] to be at least 6 << Shift. With Shift 0, a value of 5
-						// shows the group 5 switch but hides this one.
-						if (((Element)Application.Parameters[0].Parameters[2]).Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[2].ParameterValue) >= (6 << Application.Parameters[0].Parameters[2].Shift)) { return true; }
-						return false;
-					}
-				}
+				public override bool Exists { get { return AktorgruppeExists(Application, 6); } }
 
 				#region Var_Aktorgruppe_6_Szene_8
 				/// <summary>
